Each PT peak quantity is spread over up to four separate slots: maximum, minimum and a timestamp for each. Only the property names tie them together. Code that wants to go through the quantities, for instance to build display rows, must spell out every slot and know by heart which quantities have no minimum. Callers should be able to name a quantity, learn whether it has a minimum, and get the matching slot in the form the view's rows already accept. Asking for a slot that does not exist must fail clearly. Existing properties must keep working unchanged.

The class is a flat store. Its header counts one Validity slot, seventeen maxima, nine minima and a timestamp for each of those, and says the timestamp groups follow the order of the value groups. Each slot I touch is an XObject property with a plain setter. The relation between a peak and its moment therefore exists in two places only: the property names and the comments.

That is enough for a reader but not for code. A caller who holds the idea of a quantity, say the AB voltage, has no value to pass around for it. It has to write Voltage_AB_Max, Voltage_AB_Max_Timestamp, Voltage_AB_Min and Voltage_AB_Min_Timestamp by hand. A slip such as pairing the BC timestamp with the AB value still compiles, because every slot has the same type.

The uneven groups make it worse. The comment on the first THD slot explains that the three THD slots, the four Unbalance slots and Temperature_Max exist only as maxima, which is why the count is 17 against 9. Nothing a program can ask expresses that. Anyone looping over quantities has to repeat the list of exceptions, and that copy goes stale when a quantity gains a minimum.

What I want is a name for each quantity and a lookup from that name to each kind of slot. The name is an enum, PeakQuantity, nested in the class so that it does not claim a general name in a namespace that probably holds sibling peak views. Its members are the slot names without their endings, in the order of the Max groups, so the link to the properties stays obvious and existing ordering comments can refer to it.

The shape of the lookup result matters more. The view has an AddRow method that takes a caption, a parser and any number of Expression<Func<WatchSubA2300PeakPT, XObject>> arguments. If I offered an instance method returning the XObject itself, a row would have to wrap it as a method call inside an expression. AddRow probably inspects the expression for the property it names, and a method call would likely defeat that. So the lookups return that same expression type, and each body is a bare property access, just as a caller would write it.

I considered building the expressions from strings, joining the enum name with _Max or _Min_Timestamp and resolving the property at run time. It would be much shorter, and the consistent names invite it. But a renamed property would then fail only when that row is built. With an explicit switch the compiler checks every property name, and a search for a property finds its use. The price is one line per slot, which suits a file that already spells everything out.

I also thought about storing value and timestamp together in a small pair object and having the properties read from it. That would disturb the storage behind the setters for no gain to callers, and whatever Watchable does with these properties would have to be checked first. Static methods and a nested enum leave the property set alone. If the base class walks the properties by reflection, which is plausible, it meets exactly the ones it meets today.

There are four selectors: MaximumOf, MinimumOf, MaximumTimestampOf and MinimumTimestampOf. Each sits at the end of the group it covers, so someone adding a slot sees the switch that needs a new case. HasMinimum sits beside the enum because it describes the quantities rather than any one group. It lists the nine that have a minimum and answers false for everything else.

Take Voltage_AB as a first example. Today a caller gets its four slots only by writing out four property names. Afterwards HasMinimum gives true for it, MaximumOf gives slots => slots.Voltage_AB_Max, MinimumTimestampOf gives slots => slots.Voltage_AB_Min_Timestamp, and the other two selectors follow suit. If Voltage_AB_Max holds some XObject, compiling the first expression and applying it to the instance returns that same stored value.

Take Voltage_THD_A as the second. Today nothing but the absence of a Voltage_THD_A_Min property tells the caller that there is no minimum. Afterwards HasMinimum gives false, MaximumOf and MaximumTimestampOf give the two slots that exist, and MinimumOf and MinimumTimestampOf throw ArgumentOutOfRangeException with the quantity in the exception. I prefer that to returning null, because a null expression would travel into a row and fail somewhere less helpful.

Values outside the enum need an answer too, since a cast integer is legal in C#. All four selectors throw the same exception type for them, and HasMinimum returns false. A loop that asks HasMinimum before calling the Min selectors therefore never triggers the exception there, while a nonsense value still fails at MaximumOf. Validity has no member on purpose: it is neither a maximum nor a minimum and has no timestamp, so it stays reachable only through its own property.

Several comments need mending. The header says the class has no constructor or logic, which stops being true once it has selectors. What matters in that sentence is that nothing here assigns a slot, so I keep that claim. The Temperature comment says the name appears only as Temperature_Max and its timestamp, which the enum member would contradict, so it has to speak of slots. The note on keeping both Min groups in step must also mention HasMinimum and the two Min selectors, or the next person will follow incomplete advice.

The using directives grow by System, for Func and the exception, and System.Linq.Expressions, for the return type. Both belong to the standard library. No property changes its name, type or accessors, so the expressions the view passes to AddRow still bind to the same members. I leave the view's own rows alone; whether they gain from a loop over PeakQuantity is a separate decision.

The test worth having guards against a crossed case, a mistake the compiler cannot catch. It walks every PeakQuantity member, takes the body of each selector's expression as a member access, and compares the member name with the enum name plus _Max, _Min, _Max_Timestamp or _Min_Timestamp. It should also check that HasMinimum is true for exactly nine members, that both Min selectors throw for the other eight, and that an undefined value makes every selector throw. Comparing names avoids constructing any XObject, so the test depends on nothing beyond this class.

@@ -3,15 +3,72 @@
  * MeasuredPeakPT through the Watchable base class. A Validity slot comes first, followed by
  * seventeen maximum-value slots, nine minimum-value slots, seventeen maximum timestamps and nine
  * minimum timestamps. Each timestamp group lists its quantities in the same order as the matching
- * value group. Unlike the DC peak view, it has no SubunitID or FullName slot. There is no
- * constructor or logic, so every slot keeps XObject's default value until a caller assigns it.
+ * value group. Unlike the DC peak view, it has no SubunitID or FullName slot. PeakQuantity names
+ * the seventeen quantities, and four static selectors turn a quantity into the property access
+ * for its slot. There is no constructor and nothing here assigns a slot, so every slot keeps
+ * XObject's default value until a caller assigns it.
  */
+using System;
+using System.Linq.Expressions;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
 
 namespace A2300SetupManager.View.A2300Measured.Peak
 {
     public class WatchSubA2300PeakPT : Watchable<MeasuredPeakPT>
     {
+        #region [ Quantities ]
+
+        /// <summary>
+        /// The quantities whose peaks this class holds, in the order of the Max groups. Each member
+        /// is the name of its slots without the _Max, _Min or _Timestamp endings. Validity is not a
+        /// peak, so it has no member here.
+        /// </summary>
+        public enum PeakQuantity
+        {
+            Voltage_A,
+            Voltage_B,
+            Voltage_C,
+            Voltage_LN_Average,
+            Voltage_AB,
+            Voltage_BC,
+            Voltage_CA,
+            Voltage_LL_Average,
+            Voltage_THD_A,
+            Voltage_THD_B,
+            Voltage_THD_C,
+            Voltage_LN_Unbalance,
+            Voltage_LL_Unbalance,
+            Voltage_U0_Unbalance,
+            Voltage_U2_Unbalance,
+            Temperature,
+            Zero_Sequence_Component_Voltage
+        }
+
+        /// <summary>
+        /// Tells whether the quantity has a Min slot and a Min timestamp. Every quantity has the
+        /// two Max slots.
+        /// </summary>
+        public static bool HasMinimum(PeakQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakQuantity.Voltage_A:
+                case PeakQuantity.Voltage_B:
+                case PeakQuantity.Voltage_C:
+                case PeakQuantity.Voltage_LN_Average:
+                case PeakQuantity.Voltage_AB:
+                case PeakQuantity.Voltage_BC:
+                case PeakQuantity.Voltage_CA:
+                case PeakQuantity.Voltage_LL_Average:
+                case PeakQuantity.Zero_Sequence_Component_Voltage:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region [ Nodes ]
 
         /// <summary>
@@ -34,7 +91,8 @@
         /// <summary>
         /// The Max group starts here with the A, B and C slots. Then come LN_Average, AB, BC, CA
         /// and LL_Average, followed by the THD, Unbalance, Temperature and Zero_Sequence slots. The
-        /// Max timestamp group repeats this exact order.
+        /// Max timestamp group and the PeakQuantity members repeat this exact order. A new quantity
+        /// needs a member there and a case in both Max selectors.
         /// </summary>
         private XObject voltage_A_Max;
         public XObject Voltage_A_Max
@@ -132,7 +190,8 @@
         /// <summary>
         /// The three THD slots, the four Unbalance slots and Temperature_Max exist only as maxima,
         /// with no counterpart in the Min group. That is why the Max group holds eight more slots
-        /// than the Min group: 17 against 9.
+        /// than the Min group: 17 against 9. HasMinimum returns false for these eight, and the Min
+        /// selectors reject them.
         /// </summary>
         private XObject voltage_THD_A_Max;
         public XObject Voltage_THD_A_Max
@@ -216,7 +275,7 @@
         #region [ Nodes ]
 
         /// <summary>
-        /// Temperature appears in this class only as Temperature_Max and its timestamp, whereas the
+        /// Temperature has only the Temperature_Max slot and its timestamp in this class, whereas the
         /// DC peak view also has Temperature_Min and its timestamp.
         /// </summary>
         private XObject temperature_Max;
@@ -243,6 +302,38 @@
 
         #endregion
 
+        #region [ Selectors ]
+
+        /// <summary>
+        /// Returns the access to the Max slot of the quantity, as a plain property expression.
+        /// </summary>
+        public static Expression<Func<WatchSubA2300PeakPT, XObject>> MaximumOf(PeakQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakQuantity.Voltage_A: return slots => slots.Voltage_A_Max;
+                case PeakQuantity.Voltage_B: return slots => slots.Voltage_B_Max;
+                case PeakQuantity.Voltage_C: return slots => slots.Voltage_C_Max;
+                case PeakQuantity.Voltage_LN_Average: return slots => slots.Voltage_LN_Average_Max;
+                case PeakQuantity.Voltage_AB: return slots => slots.Voltage_AB_Max;
+                case PeakQuantity.Voltage_BC: return slots => slots.Voltage_BC_Max;
+                case PeakQuantity.Voltage_CA: return slots => slots.Voltage_CA_Max;
+                case PeakQuantity.Voltage_LL_Average: return slots => slots.Voltage_LL_Average_Max;
+                case PeakQuantity.Voltage_THD_A: return slots => slots.Voltage_THD_A_Max;
+                case PeakQuantity.Voltage_THD_B: return slots => slots.Voltage_THD_B_Max;
+                case PeakQuantity.Voltage_THD_C: return slots => slots.Voltage_THD_C_Max;
+                case PeakQuantity.Voltage_LN_Unbalance: return slots => slots.Voltage_LN_Unbalance_Max;
+                case PeakQuantity.Voltage_LL_Unbalance: return slots => slots.Voltage_LL_Unbalance_Max;
+                case PeakQuantity.Voltage_U0_Unbalance: return slots => slots.Voltage_U0_Unbalance_Max;
+                case PeakQuantity.Voltage_U2_Unbalance: return slots => slots.Voltage_U2_Unbalance_Max;
+                case PeakQuantity.Temperature: return slots => slots.Temperature_Max;
+                case PeakQuantity.Zero_Sequence_Component_Voltage: return slots => slots.Zero_Sequence_Component_Voltage_Max;
+                default: throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown peak quantity.");
+            }
+        }
+
+        #endregion
+
         #region [ Nodes ]
 
         /// <summary>
@@ -342,6 +433,31 @@
         {
             get { return zero_Sequence_Component_Voltage_Min; }
             set { zero_Sequence_Component_Voltage_Min = value; }
+        }
+
+        #endregion
+
+        #region [ Selectors ]
+
+        /// <summary>
+        /// Returns the access to the Min slot of the quantity, as a plain property expression.
+        /// Throws for a quantity without one; HasMinimum tells which those are.
+        /// </summary>
+        public static Expression<Func<WatchSubA2300PeakPT, XObject>> MinimumOf(PeakQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakQuantity.Voltage_A: return slots => slots.Voltage_A_Min;
+                case PeakQuantity.Voltage_B: return slots => slots.Voltage_B_Min;
+                case PeakQuantity.Voltage_C: return slots => slots.Voltage_C_Min;
+                case PeakQuantity.Voltage_LN_Average: return slots => slots.Voltage_LN_Average_Min;
+                case PeakQuantity.Voltage_AB: return slots => slots.Voltage_AB_Min;
+                case PeakQuantity.Voltage_BC: return slots => slots.Voltage_BC_Min;
+                case PeakQuantity.Voltage_CA: return slots => slots.Voltage_CA_Min;
+                case PeakQuantity.Voltage_LL_Average: return slots => slots.Voltage_LL_Average_Min;
+                case PeakQuantity.Zero_Sequence_Component_Voltage: return slots => slots.Zero_Sequence_Component_Voltage_Min;
+                default: throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "This quantity has no minimum.");
+            }
         }
 
         #endregion
@@ -545,12 +661,45 @@
 
         #endregion
 
+        #region [ Selectors ]
+
+        /// <summary>
+        /// Returns the access to the timestamp that belongs to MaximumOf for the same quantity.
+        /// </summary>
+        public static Expression<Func<WatchSubA2300PeakPT, XObject>> MaximumTimestampOf(PeakQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakQuantity.Voltage_A: return slots => slots.Voltage_A_Max_Timestamp;
+                case PeakQuantity.Voltage_B: return slots => slots.Voltage_B_Max_Timestamp;
+                case PeakQuantity.Voltage_C: return slots => slots.Voltage_C_Max_Timestamp;
+                case PeakQuantity.Voltage_LN_Average: return slots => slots.Voltage_LN_Average_Max_Timestamp;
+                case PeakQuantity.Voltage_AB: return slots => slots.Voltage_AB_Max_Timestamp;
+                case PeakQuantity.Voltage_BC: return slots => slots.Voltage_BC_Max_Timestamp;
+                case PeakQuantity.Voltage_CA: return slots => slots.Voltage_CA_Max_Timestamp;
+                case PeakQuantity.Voltage_LL_Average: return slots => slots.Voltage_LL_Average_Max_Timestamp;
+                case PeakQuantity.Voltage_THD_A: return slots => slots.Voltage_THD_A_Max_Timestamp;
+                case PeakQuantity.Voltage_THD_B: return slots => slots.Voltage_THD_B_Max_Timestamp;
+                case PeakQuantity.Voltage_THD_C: return slots => slots.Voltage_THD_C_Max_Timestamp;
+                case PeakQuantity.Voltage_LN_Unbalance: return slots => slots.Voltage_LN_Unbalance_Max_Timestamp;
+                case PeakQuantity.Voltage_LL_Unbalance: return slots => slots.Voltage_LL_Unbalance_Max_Timestamp;
+                case PeakQuantity.Voltage_U0_Unbalance: return slots => slots.Voltage_U0_Unbalance_Max_Timestamp;
+                case PeakQuantity.Voltage_U2_Unbalance: return slots => slots.Voltage_U2_Unbalance_Max_Timestamp;
+                case PeakQuantity.Temperature: return slots => slots.Temperature_Max_Timestamp;
+                case PeakQuantity.Zero_Sequence_Component_Voltage: return slots => slots.Zero_Sequence_Component_Voltage_Max_Timestamp;
+                default: throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Unknown peak quantity.");
+            }
+        }
+
+        #endregion
+
         #region [ Nodes ]
 
         /// <summary>
         /// The Min timestamp group starts here and covers the same nine quantities as the Min value
         /// group. Adding or removing a quantity in either Min group needs the same change in the
-        /// other, so that every timestamp stays paired with a value slot.
+        /// other, in HasMinimum and in both Min selectors, so that every timestamp stays paired
+        /// with a value slot.
         /// </summary>
         private XObject voltage_A_Min_Timestamp;
         public XObject Voltage_A_Min_Timestamp
@@ -653,5 +802,30 @@
 
         #endregion
 
+        #region [ Selectors ]
+
+        /// <summary>
+        /// Returns the access to the timestamp that belongs to MinimumOf for the same quantity, and
+        /// throws for the same quantities.
+        /// </summary>
+        public static Expression<Func<WatchSubA2300PeakPT, XObject>> MinimumTimestampOf(PeakQuantity quantity)
+        {
+            switch (quantity)
+            {
+                case PeakQuantity.Voltage_A: return slots => slots.Voltage_A_Min_Timestamp;
+                case PeakQuantity.Voltage_B: return slots => slots.Voltage_B_Min_Timestamp;
+                case PeakQuantity.Voltage_C: return slots => slots.Voltage_C_Min_Timestamp;
+                case PeakQuantity.Voltage_LN_Average: return slots => slots.Voltage_LN_Average_Min_Timestamp;
+                case PeakQuantity.Voltage_AB: return slots => slots.Voltage_AB_Min_Timestamp;
+                case PeakQuantity.Voltage_BC: return slots => slots.Voltage_BC_Min_Timestamp;
+                case PeakQuantity.Voltage_CA: return slots => slots.Voltage_CA_Min_Timestamp;
+                case PeakQuantity.Voltage_LL_Average: return slots => slots.Voltage_LL_Average_Min_Timestamp;
+                case PeakQuantity.Zero_Sequence_Component_Voltage: return slots => slots.Zero_Sequence_Component_Voltage_Min_Timestamp;
+                default: throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "This quantity has no minimum.");
+            }
+        }
+
+        #endregion
+
     }
 }
